The serial input window builds its port list only once, when it opens. A USB GPS receiver plugged in afterwards never appears in the list, and auto-detect never scans it, so the user has to close and reopen the window. The list should reflect the ports present when the user opens it and when auto-detect starts, keeping the current choice where possible.

Today the port combo box is filled in FormInputSerial_Load. It adds the "自動検出" entry at index 0, then whatever SerialPort.GetPortNames returns. Nothing touches the list again. AutoDetect walks comboBoxPort.Items as its list of candidate ports, so it is tied to the same snapshot. USB serial adapters, which are common for GPS receivers, are often plugged in while the window is already open. Such a port is invisible until the form is recreated.

Take an example. The window opens with only COM1 present, so the list is "自動検出, COM1". The user then plugs in a receiver that shows up as COM5. Opening the dropdown still shows those two items. Choosing auto-detect tries index 0, which fails to open and is skipped by the outer catch, and then COM1 at each rate. It reports "自動検出に失敗しました". With a refresh, the dropdown and the scan both see "自動検出, COM1, COM5", and auto-detect can find the receiver.

I move the list building into one helper. Load calls it, a handler on the combo box's DropDown event calls it, and AutoDetect calls it at its start. I considered a separate refresh button or menu item, but that needs designer changes. Refreshing on DropDown costs the user nothing, because opening the list is already the moment they look for their port. Calling it inside AutoDetect covers the user who never opens the list and just presses connect with auto-detect selected. I subscribe to the event in Load rather than in the designer, so everything stays in this class.

The helper must preserve the selection semantics the rest of the class relies on. Index 0 must stay the auto-detect entry, because checkBoxConnect_CheckedChanged tests SelectedIndex == 0. If a real port is selected and still exists, it stays selected. If it has vanished, the selection falls back to index 0, which matches what Load already does for a saved port that is gone. When auto-detect is selected, the selection stays at 0. AutoDetect then scans the fresh items and writes the found port back by IndexOf, as before. During Load, SelectedIndex is still -1, so the helper selects 0, and Load's saved-port lookup then overrides it exactly as it does now. The port box is disabled while connected, so the dropdown cannot fire and rebuild the list under an open port. BeginUpdate/EndUpdate avoid flicker while the items are replaced.

A test should open the window, add a port, and check that it appears after a dropdown or an auto-detect attempt. It should also check that a selected port that still exists stays selected, and that a removed one falls back to the auto-detect entry. The existing window test that opens the form should behave as before.

@@ -41,9 +41,9 @@
         {
             // Index 0 is the auto-detect entry, so index 0 means "detect" everywhere else in this
             // class and real port names start at index 1.
-            comboBoxPort.Items.Add("自動検出");
-            foreach (string str in System.IO.Ports.SerialPort.GetPortNames())
-                comboBoxPort.Items.Add(str);
+            RefreshPortList();
+            // Ports plugged in after the form opened appear when the list is opened again.
+            comboBoxPort.DropDown += comboBoxPort_DropDown;
 
             // A saved port that is no longer present gives -1, which falls back to auto-detect.
             int i = comboBoxPort.Items.IndexOf(Properties.Settings.Default.FormInputSerial_Port);
@@ -103,6 +103,31 @@
             else flowXToolStripMenuItem.Checked = true;
         }
 
+        /// <summary>
+        /// Rebuilds the port list from the ports present now, keeping the auto-detect entry at
+        /// index 0 and the current selection when that port still exists.
+        /// </summary>
+        void RefreshPortList()
+        {
+            string selected = (comboBoxPort.SelectedIndex > 0) ? comboBoxPort.Text : null;
+
+            comboBoxPort.BeginUpdate();
+            comboBoxPort.Items.Clear();
+            comboBoxPort.Items.Add("自動検出");
+            foreach (string str in System.IO.Ports.SerialPort.GetPortNames())
+                comboBoxPort.Items.Add(str);
+            comboBoxPort.EndUpdate();
+
+            // A selected port that has gone away falls back to auto-detect.
+            int i = (selected == null) ? -1 : comboBoxPort.Items.IndexOf(selected);
+            comboBoxPort.SelectedIndex = (i < 0) ? 0 : i;
+        }
+
+        private void comboBoxPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
 
         /// <summary>
         /// Tries rates from lowest to highest and, for each, every combo box item as a port,
@@ -113,6 +138,8 @@
         /// </summary>
         bool AutoDetect()
         {
+            // Scan the ports present now, not only those found when the form opened.
+            RefreshPortList();
             foreach (int rate in rates)
             {
                 serialPortAutodetect.BaudRate = rate;
